The alarm test is named as if it proves the laser fence kills only a player who has no card. It never sends a player into the fence without the card. It also only grants the card by setting the static flag, never by picking up the LaserCard in the level. A broken damage path, or a pickup that no longer unlocks the fence, would pass unnoticed. The fence needs its own coverage: without the card the player dies and the fence stays fully on, and with the card from either source the player crosses unharmed while the fence is switched off.

Today the fence is checked only at the end of the test that also drives the CCTV alarms. After the alarm and cinematic-player checks, that test sets Constants.CardEquiped to true and enters LaserFence. It expects the player's HealthController health to stay at 100 and the fence's Light, MeshRenderer and DoneLaserBlinking to be disabled. It then exits and expects all three enabled again. That covers the card case, and only when the flag is set by hand. The other half of the promise in the method name, that the fence kills when there is no card, is never exercised.

That gap matters because the card check is the whole point of the fence. If the fence stopped damaging the player, the present assertions would still hold, since they only run with the flag set. The test name would go on claiming a behaviour no line checks.

There is a second gap. The first test shows that entering LaserCard sets Constants.CardEquiped, shows CardIcon and hides the pickup. Nothing links that pickup to the fence, though. A player in a real level gets the card by walking over it, not by a test writing a static field. So I want a case where the card comes from the pickup and the fence then lets the player through.

I will split the fence out of the alarm test rather than add more steps to its end. The alarm test already carries state the fence does not need: Enemy2 chasing and the raised hitDamage of 20 after the cinematic player's hit. A no-card fence run has to start from a level where the card flag is false. Setting CardEquiped back to false halfway through a long test would be fragile and would hide which state each check depends on. Each fence case instead starts with its own Level.Load and Level.Start, which probably resets the static flags the way the other tests rely on. The no-card test also asserts that CardEquiped is false before entering, so that assumption is checked, not just trusted.

With the fence gone, the alarm test loses the second half of its name and becomes AlarmsCallTheGuards. Its alarm assertions stay as they are. Only the trailing fence block moves, and none of its assertions is dropped. The card-holder case keeps the health of 100, the three components switching off inside the fence and switching back on after leaving.

The three-component check would otherwise be written out once per state in four places, so I add a small helper, AssertFenceOn, that asserts each of the light, renderer and blinking script against one expected value. That is exactly as strict as the present lines. Assert.False over the three joined by || means all three are off, and Assert.True over them joined by && means all three are on. The helper still fails if any single component is in the wrong state, and it reports which one, which the joined boolean cannot do.

The card-holder coverage becomes a Theory over one bool, pickedUp. With false, the test sets Constants.CardEquiped after Level.Start, as the old lines did. With true, it enters LaserCard instead. I deliberately do not advance time after the pickup. The first test shows that time freezes and the equip panel rises only after 0.6 s, so entering the fence straight away avoids that pause without needing a ResumeGame message. In both rows the player enters the fence, health stays at 100 and the fence goes off. After the exit the fence is back on and health is still 100. That last check confirms that leaving the fence does not apply damage late.

For the no-card case, the method name says "kills", so I assert that health ends at or below zero, not just below 100. Asserting an exact zero would bind the test to one way of applying lethal damage. An over-kill that leaves health negative is still a kill. Merely checking that health dropped would let a scratch pass as death, and the name promises more than that. The fence must also stay fully on while the player is inside and after they leave. A fence that switched itself off for a cardless player would be a real bug even if the damage landed.

Walking two inputs through makes the difference concrete. Take a fresh level with no card, where the player enters LaserFence. Today no test reaches that state at all. With the new lines, the expectation is health of zero or less, with the light, renderer and blinking all still enabled. Now take a level where the player first enters LaserCard and then LaserFence. Today that is also untested: the first test picks up the card but never visits the fence. With the new lines, health must read 100, all three components must be disabled inside, and all three must be on again once LaserFence is exited.

There are edge cases. The player may be deactivated or otherwise handled on death. Level.Get reads components by object name, though, and Level.Exit on the fence fires the fence's own trigger, so the post-exit fence check should still run. This still has to be confirmed against how HealthController reacts at zero. The health comparison with <= 0 compiles whether health is an int or a float, just as the existing Assert.Equal(100, ...) does. The pickup row also depends on the pickup setting the same static flag the fence reads. That is the coupling the row is meant to guard.

The header comment lists what the suite checks: active objects, panel positions, the time scale, stored preferences and logged sounds. The player's health was already checked, and now it is checked in a case where it is expected to fall, so I add it to that list and reflow the sentence. No other comment becomes false. The moved fence comment now sits above the card-holder Theory and says where the card comes from in each row.

Nothing outside this test class refers to the renamed method or to the new helper, so the rename is safe. The CCTV and cinematic-player assertions keep their order and values. The only behaviour under test that changes is that the fence's no-card path and pickup path are now pinned.

@@ -1,8 +1,9 @@
 /*
  * Drives a loaded level through trigger entries and exits, messages, simulated time and the static
  * flags, then checks which objects are active, where panels sit, the time scale, stored
- * preferences and logged sounds. Each test starts with Level.Load, sometimes with a callback that
- * sets flags and preferences for that run, and most call Level.Start before entering triggers.
+ * preferences, logged sounds and the player's health. Each test starts with Level.Load,
+ * sometimes with a callback that sets flags and preferences for that run, and most call
+ * Level.Start before entering triggers.
  * Engine.Advance moves time forward so tweened panels and timed resets can be seen. Level.Count
  * and Engine.log count logged lines, so a trigger that fires twice shows up as an extra entry.
  */
@@ -155,7 +156,7 @@
 	}
 
 	[Fact]
-	public void AlarmsCallTheGuardsAndTheFenceKillsOnlyWithoutTheCard()
+	public void AlarmsCallTheGuards()
 	{
 		Level.Load();
 		Level.Start();
@@ -180,14 +181,43 @@
 		Assert.Equal(20, Level.Get<Weapon>("Enemy2").hitDamage);
 		Assert.Equal(1, Level.Count("sound alarm2"));
 
-		// With the card, crossing the fence leaves health at 100 and switches off its light,
-		// renderer and blinking. Leaving switches all three back on.
-		Constants.CardEquiped = true;
+	}
+
+	[Fact]
+	public void LaserFenceKillsWithoutTheCard()
+	{
+		Level.Load();
+		Level.Start();
+		// Without the card, crossing the fence takes health to zero or below, and the fence keeps
+		// its light, renderer and blinking both while the player is inside and after leaving.
+		Assert.False(Constants.CardEquiped);
+		Level.Enter("LaserFence");
+		Assert.True(Level.Get<HealthController>("Player").health <= 0);
+		AssertFenceOn(true);
+		Level.Exit("LaserFence");
+		AssertFenceOn(true);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LaserFenceLetsTheCardHolderThrough(bool pickedUp)
+	{
+		Level.Load();
+		Level.Start();
+		// The card comes either from the static flag or from the pickup in the level. With it,
+		// crossing the fence leaves health at 100 and switches off its light, renderer and
+		// blinking. Leaving switches all three back on and still does no damage.
+		if (pickedUp)
+			Level.Enter("LaserCard");
+		else
+			Constants.CardEquiped = true;
 		Level.Enter("LaserFence");
 		Assert.Equal(100, Level.Get<HealthController>("Player").health);
-		Assert.False(Level.Get<Light>("LaserFence").enabled || Level.Get<MeshRenderer>("LaserFence").enabled || Level.Get<DoneLaserBlinking>("LaserFence").enabled);
+		AssertFenceOn(false);
 		Level.Exit("LaserFence");
-		Assert.True(Level.Get<Light>("LaserFence").enabled && Level.Get<MeshRenderer>("LaserFence").enabled && Level.Get<DoneLaserBlinking>("LaserFence").enabled);
+		AssertFenceOn(true);
+		Assert.Equal(100, Level.Get<HealthController>("Player").health);
 	}
 
 	[Fact]
@@ -221,4 +251,14 @@
 		Engine.Advance(1.2f);
 		Assert.Equal(-5, Level.Y("SlidingDoor"), 3);
 	}
+
+	/// <summary>
+	/// Checks that the fence's light, renderer and blinking are each on, or each off.
+	/// </summary>
+	static void AssertFenceOn(bool on)
+	{
+		Assert.Equal(on, Level.Get<Light>("LaserFence").enabled);
+		Assert.Equal(on, Level.Get<MeshRenderer>("LaserFence").enabled);
+		Assert.Equal(on, Level.Get<DoneLaserBlinking>("LaserFence").enabled);
+	}
 }
